The crossing-car test measures each car's one-frame step using the cars that are "checked 2" after the frame. A car that reaches its trigger during that frame is therefore measured from a position taken before it started moving. The test also never checks what its name promises: that the chance is rolled only once. It never checks that a failed car stays still, and it ignores the vertical axis of a step.

In CrossingCarsRollTheirChanceOnceAndMoveBySpeed, the test records every car's localPosition in `before`, calls Engine.Frame() once, and then loops over `cars.Where(car => car.@checked == 2)`. That filter is evaluated after the frame. Any car whose state goes from 0 to 2 during that step lands in the loop. Its `before` entry was captured while it was still waiting at its trigger, so what the test reads as a per-frame step is really the activation plus whatever motion followed. If activation also repositions the car, which is probably how the crossing is set up, the expected -0.1, +0.1 or -0.3 no longer holds and the test fails for reasons unrelated to speed. The test is also weaker than its name. Nothing checks that a car which has already rolled keeps its result, and nothing checks that a car with chance 0 stays where it is.

The fix is to freeze the two populations before stepping. I take `moving` as the cars with checked 2 and `stopped` as the cars with checked 1, and measure only those. After the frame I assert that every car in `moving` still has checked 2 and chances 100, and that every car in `stopped` still has checked 1 and chances 0. That is the "roll once" guarantee. The `stopped` cars must also have exactly the localPosition they had before. The other option would be to keep the post-frame filter and skip cars whose checked value changed, but that needs a second snapshot anyway. Selecting up front is simpler and states the intent directly.

For the step comparison I add a small helper, AssertStep, next to OnRoad. It compares all three axes to three decimals. Today only x and z are compared. Every expected vector in the test has y equal to 0, so a car drifting vertically would slip through. The helper keeps the loop body short and makes y part of the check. The comment above `expected` still describes the x and z motion correctly. I add that nothing else changes, so the comment stays accurate.

Take a car with checked 0, activate 40, that crosses its trigger during the stepped frame and ends it as checked 2 with direction 2. With the current lines it is measured, and its step is the difference from its pre-activation localPosition, which need not be (0, 0, -0.3). With the new lines it is not in `moving`, so it is not measured. A car already at checked 2 with direction 0 that moves from x 3.0 to 2.9 gives a step of (-0.1, 0, 0) and passes either way. If its y also changed by 0.05, only the new check catches it.

The exact equality on the stopped cars' localPosition is deliberate. A car left with chance 0 at x 8 should not move at all, so the default Vector3 equality is the right strength. The trailing Assert.Contains checks, which require at least one moving car with direction 2 and at least one car with checked 1, stay as they are. The setup assertions before the frame also stay, so no existing check is loosened.

@@ -20,6 +20,16 @@
 	/// all others.
 	/// </summary>
 	static bool OnRoad(Component item) => item.transform.parent.parent.name == "RoadContainer";
+
+	/// <summary>
+	/// Checks one frame's movement against the expected step on every axis, to three decimals.
+	/// </summary>
+	static void AssertStep(Vector3 expected, Vector3 step)
+	{
+		Assert.Equal(expected.x, step.x, 3);
+		Assert.Equal(expected.y, step.y, 3);
+		Assert.Equal(expected.z, step.z, 3);
+	}
 
 	[Fact]
 	public void SceneryTurnsAsideOnceItPassesTheCamera()
@@ -60,15 +70,23 @@
 		Assert.All(cars.Where(car => car.@checked == 1), car => Assert.Equal((0, 8f), (car.chances, car.transform.localPosition.x)));
 		Assert.All(cars.Where(car => car.@checked == 2), car => Assert.Equal(100, car.chances));
 		Dictionary<traverse, Vector3> before = cars.ToDictionary(car => car, car => car.transform.localPosition);
+		// Take the rolled cars before stepping, so a car that reaches its trigger during the frame
+		// is not measured as if it had moved for a whole frame.
+		List<traverse> moving = cars.Where(car => car.@checked == 2).ToList();
+		List<traverse> stopped = cars.Where(car => car.@checked == 1).ToList();
 		Engine.Frame();
-		foreach (traverse car in cars.Where(car => car.@checked == 2))
+		// The roll happens once: a car that has rolled keeps its result and chance on later frames.
+		Assert.All(moving, car => { Assert.Equal(2, car.@checked); Assert.Equal(100, car.chances); });
+		Assert.All(stopped, car => { Assert.Equal(1, car.@checked); Assert.Equal(0, car.chances); });
+		// A car whose roll failed does not move at all.
+		Assert.All(stopped, car => Assert.Equal(before[car], car.transform.localPosition));
+		foreach (traverse car in moving)
 		{
 			Vector3 step = car.transform.localPosition - before[car];
 			// Per frame, direction 0 moves -0.1 in x, direction 1 moves +0.1 in x, and any other
-			// direction moves -0.3 in z.
+			// direction moves -0.3 in z. Nothing else changes.
 			Vector3 expected = car.direction == 0 ? new Vector3(-0.1f, 0, 0) : car.direction == 1 ? new Vector3(0.1f, 0, 0) : new Vector3(0, 0, -0.3f);
-			Assert.Equal(expected.x, step.x, 3);
-			Assert.Equal(expected.z, step.z, 3);
+			AssertStep(expected, step);
 		}
 		Assert.Contains(cars, car => car.@checked == 2 && car.direction == 2);
 		Assert.Contains(cars, car => car.@checked == 1);
